A fidelity card whose IdModelloTessera is empty is ported as if it belonged to model 0. If tabFidelity_ModelloTessera has a row with ID 0, the save object carries that model's entities, while the card's own FidelityTipoId is still NULL, so the two halves contradict each other. A card that names no model should be ported without any model's entities, for inserts and updates alike. The card and its montante must still be returned. Cards that do name a model, including one that explicitly stores 0 or points to a missing model, must behave as they do today.

The insert path reads IdModelloTessera from the card row, turns a null into 0 and asks TabFidelityModelloTesseraPortingService for the model with that key. The result becomes the object on which the card and the montante are then set. The existing comment admits the substitution, and it is only harmless as long as no model has the ID 0. Nothing in this code guarantees that, so "no model" and "model 0" end up as the same request.

The column list treats the same case differently. FidelityTipoId comes from a subquery with WHERE ID = t.IdModelloTessera, and in SQL a comparison with NULL matches no row, so a card without a model gets a NULL FidelityTipoId even if a model 0 exists. The C# side is therefore the one that is out of step. The fix should make it follow the same rule as the query rather than alter the query.

Take a card with IdModelloTessera null and a model table that does contain ID 0. Today the key sent is 0, the model service is asked for that row, and whatever it builds for it lands in the save object beside a card whose FidelityTipoId is NULL. With the new code the null is kept as a null, no model lookup happens, and the card and montante are set on an empty FidelityPortingSave. For a card with IdModelloTessera 7, both versions send 7 with the same entityDto, and both fall back to an empty object if the service returns null.

I considered returning null for a card without a model, but that would drop the card altogether. The present code deliberately falls back to an empty FidelityPortingSave so the card survives a missing model, and I want to keep that. Substituting another number such as -1 would only move the clash to a different key. Testing for null before building the key says what is meant, and it also saves a pointless query for these cards.

An explicit 0 in the column needs a decision. It could be a habit for "none", but I have no evidence of that, and the subquery does resolve 0 to a model if one exists. So I leave 0 as a real key: the lookup runs and agrees with FidelityTipoId. A non-zero ID whose model is gone also stays as it is, because the service's null still becomes an empty object. Only the null case changes.

The montante still gets built from the card row for a card without a model. One could argue that it has no place without a model, but leaving it null could break whoever reads the save object, and this problem does not require it. The transaction service also starts from this insert method, passing the IdTessera of its row, so it gets the corrected object without any change of its own. The update method and the alternative entry points delegate to the same method, so there is one place to correct.

I put the choice in a small private method that takes the nullable ID and entityDto. The original one-line expression already combined the cast, the default, the key, the call and the fallback, and a null test inside it would make it hard to read. The method has two clear ways to an empty object: no ID at all, or an ID the model service finds nothing for. The opening comment and the one on the column list should also say that an empty model is meaningful, so nobody brings the default back.

A test should use a database with a model whose ID is 0 and a card with a null IdModelloTessera, then check that the save object has no entities from that model while the card and montante parts are set. The same card through the update entry point should give the same result. Next to it I would pin a card that stores 0, which must still get model 0, and a card with an ID that matches no model, which must still be returned. What exactly the model service fills in has to be checked there when writing the assertions.

@@ -1,8 +1,8 @@
 /*
  * Builds the save object for one fidelity card: first the model's entities from
- * TabFidelityModelloTesseraPortingService, then the card and its montante. The transaction service
- * calls FromDbToDtoInsert to start its own objects, and update and the alternative entry points
- * delegate to it.
+ * TabFidelityModelloTesseraPortingService, left out when the card names no model, then the card
+ * and its montante. The transaction service calls FromDbToDtoInsert to start its own objects, and
+ * update and the alternative entry points delegate to it.
  */
 using VelroVel.Cloud.Core.Dto.Fidelity.Fidelity;
 using VelroVel.Cloud.Core.Dto.Fidelity.FidelityMontante;
@@ -27,6 +27,8 @@
         /// <summary>
         /// Codice is CodiceTessera cast to nvarchar(50), not the ID. FidelityTipoId is the IdCloud
         /// of the model and SoggettoId the IdCloud of the client; each is NULL when missing.
+        /// IdModelloTessera is read as it stands: NULL means that the card names no model, which is
+        /// not the same as a card of model 0.
         /// </summary>
         protected override string ColonneDto => "CAST(t.CodiceTessera AS nvarchar(50)) AS Codice, (SELECT IdCloud FROM tabFidelity_ModelloTessera WHERE ID = t.IdModelloTessera) AS FidelityTipoId, (SELECT IdCloud FROM tabClienti WHERE IdCliente = t.IdCliente) AS SoggettoId, t.IdModelloTessera AS IdModelloTessera";
 
@@ -38,9 +40,10 @@
                 return null;
             }
 
-            // A null IdModelloTessera is looked up as 0, and an empty FidelityPortingSave replaces
-            // a missing model, so the card is still returned.
-            var fidelityPortingSave = new TabFidelityModelloTesseraPortingService(_optionManagerIdentifier).FromDbToDtoInsert(new DueKeyWrapper { IntKeys = new[] { (int?)rigaDue["IdModelloTessera"] ?? 0 } }, entityDto) ?? new FidelityPortingSave();
+            // A null IdModelloTessera stays null, so that the model's entities agree with
+            // FidelityTipoId, which is NULL for such a card.
+            var idModelloTessera = (int?)rigaDue["IdModelloTessera"];
+            var fidelityPortingSave = FromModelloTessera(idModelloTessera, entityDto);
             fidelityPortingSave.FidelityDtoSave = FromRigaDue<FidelityDtoSave>(rigaDue, entityDto?.FidelityDto);
             // The montante is built from the row alone, with no existing part.
             fidelityPortingSave.FidelityMontanteDtoSave = FromRigaDue<FidelityMontanteDtoSave>(rigaDue);
@@ -48,6 +51,24 @@
             // null above.
             fidelityPortingSave.IsEsisteTessera = true;
             return fidelityPortingSave;
+        }
+
+        /// <summary>
+        /// The save object with the entities of the card's model. It is empty, never null, when the
+        /// card names no model or the model is not found, so the card can still be set on it.
+        /// </summary>
+        private FidelityPortingSave FromModelloTessera(int? idModelloTessera, FidelityPorting entityDto)
+        {
+            // No lookup here: any number put in place of the null could be the ID of a real model.
+            if (!idModelloTessera.HasValue)
+            {
+                return new FidelityPortingSave();
+            }
+
+            // A stored 0 is a key like any other, as it is in the FidelityTipoId subquery.
+            var modelloKeyWrapper = new DueKeyWrapper { IntKeys = new[] { idModelloTessera.Value } };
+            var modelloPortingService = new TabFidelityModelloTesseraPortingService(_optionManagerIdentifier);
+            return modelloPortingService.FromDbToDtoInsert(modelloKeyWrapper, entityDto) ?? new FidelityPortingSave();
         }
 
         public override FidelityPortingSave FromDbToDtoUpdate(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto = null)
